The two template lookup tests each carry their own temp-file handling: they pick a path, write the template text, run the lookup inside a try and delete the file in a finally. The two copies already differ. One uses a temp-file name and the other a fresh ".json" path. Each new case about templates on disk would copy that scaffolding again. The file handling should live in one place inside this test class, so each test shows only its template and its assertions. Every existing assertion and case must stay exactly as strict as it is today.

Both tests in this class need a template file on disk, because `TemplateFieldLookup.LoadFieldsForJob` and `LoadFieldsForTemplate` take a path rather than a document. Today each test handles that file itself. The first test calls `Path.GetTempFileName()`, opens a try, builds a `CustomField`, serializes a `LabelTemplateDocument` into the file, sets up the automation step and settings, runs the lookup and asserts. A finally then deletes the file. The second test builds a `Guid`-based ".json" path under the temp folder and writes the theory's text only when it is not null. It then repeats the same try/finally around a single `Assert.Empty`.

That is two copies of one lifecycle: choose a path, maybe write text, run the checks, always delete. The copies have already drifted. `GetTempFileName` creates an empty ".tmp" file up front, while the other form creates nothing until something is written. The second form is the more general one. It is the only one that can express "no file at all", which the `null` row of the theory needs. The first form cannot, because the file already exists once the name is returned.

I plan to add one private static helper at the top of the class. It takes the optional text and an `Action<string>` that receives the path. The helper uses the `Guid` ".json" path, writes the text if it is non-null, invokes the action inside try, and deletes in finally. I chose a callback over a small disposable wrapper for practical reasons. Inside the first test, the body of the lambda sits at the same indentation as the current try body. So the step setup, the lookup call, the long expected-tuple assertion and its comment all stay untouched. Only the template construction moves out in front of the call. A disposable type would force the whole test down one indentation level and rewrite lines that have nothing to do with file handling.

In the first test, `custom` and the serialized document move before the helper call. The JSON becomes a local that is passed in. The step, the settings and the assertions stay inside the lambda, which captures `custom` for the expected `custom.Id` value. The old try's closing brace, the finally and the `File.Delete` after the `chips.Select(...)` line become the lambda's closing `});`. The second test shrinks to a single call: `WithTemplateFile(json, path => Assert.Empty(TemplateFieldLookup.LoadFieldsForTemplate(path)))`. The comment about mapped keys still describes the same assertion, so it stays as is.

Cleanup behaviour has to survive this. If `Assert.Equal` throws inside the lambda, the helper's finally still deletes the file, as the old inline finally did. For the `null` row nothing is written, and `File.Delete` on a missing path does not throw, which the second test already relies on. There is one small behavioural shift. The first test now reads its template from a `<guid>.json` path instead of a `.tmp` file created by `GetTempFileName`. The lookup probably does not care about the extension, since it already reads the `.json` path in the second test. Still, that is the one thing the test run has to confirm.

Two examples make this concrete. With `json` null, the old second test computed a fresh path, skipped the write, got an empty chip list and deleted nothing that existed. The new call does the same steps in the helper: no write, empty result, harmless delete. For `"{ not json"`, both versions write those ten characters and expect no chips. In the first test, the old code wrote the serialized document over an empty ".tmp" file. The new code writes it to a new ".json" file. The expected sequence is unchanged: the CSV chip `Sku`, the data field `Lot` with `L-7`, the custom field, and then the mapped `Sku` and `Weight`, with `lot` dropped.

No check gets weaker. Both assertions, the theory rows and the expected tuples are carried over character for character. What improves is that a later case can state its template text and its expectations without re-deriving the temp-file dance. For example, that could be a job whose template is missing or a template with no data fields.

@@ -6,19 +6,34 @@
 
 public sealed class TemplateFieldLookupTests
 {
+    // Runs the assertions against a template file at a fresh path, written with the given
+    // text unless it is null, and deletes the file afterwards.
+    private static void WithTemplateFile(string? json, Action<string> assert)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+        if (json != null) File.WriteAllText(path, json);
+        try
+        {
+            assert(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void TemplateAndTheAutomationMapsGiveChipsOfTheSidebarAndCanvasKinds()
     {
-        var path = Path.GetTempFileName();
-        try
+        var custom = new CustomField { Name = "Packed", FieldType = CustomFieldType.PrintDate };
+        var json = JsonSerializer.Serialize(new LabelTemplateDocument
         {
-            var custom = new CustomField { Name = "Packed", FieldType = CustomFieldType.PrintDate };
-            File.WriteAllText(path, JsonSerializer.Serialize(new LabelTemplateDocument
-            {
-                CsvHeaders = ["Sku", " "],
-                DataFields = [new DataFieldDefinition { Key = "Lot", SampleValue = "L-7" }],
-                CustomFields = [custom]
-            }));
+            CsvHeaders = ["Sku", " "],
+            DataFields = [new DataFieldDefinition { Key = "Lot", SampleValue = "L-7" }],
+            CustomFields = [custom]
+        });
+        WithTemplateFile(json, path =>
+        {
             var step = new AutomationStepDefinition { Type = "SqlLookup" };
             step.Map["lot"] = "LotNo";
             step.Map["Sku"] = "ItemNo";
@@ -39,11 +54,7 @@
                     (DesignerSidebarChipType.DataField, DesignerSidebarChipSource.AutomationMappedField, "Weight", "[Weight]")
                 },
                 chips.Select(c => (c.ChipType, c.Source, c.Key, c.SampleValue)));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        });
     }
 
     [Theory]
@@ -51,15 +62,6 @@
     [InlineData("{ not json")]
     public void MissingOrUnreadableTemplateGivesNoChips(string? json)
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-        if (json != null) File.WriteAllText(path, json);
-        try
-        {
-            Assert.Empty(TemplateFieldLookup.LoadFieldsForTemplate(path));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        WithTemplateFile(json, path => Assert.Empty(TemplateFieldLookup.LoadFieldsForTemplate(path)));
     }
 }
